Task notices that arrive close together spoil each other. When two completed tasks both get the animated banner, their names are drawn on top of each other and vanish together. When several new tasks come in, the first ten-second timer to end wipes every row, so a late row may show for only a moment. Calling Init again also repeats every notice and everything else that happens on completion. Each banner should play alone and in order, each new-task row should last its own ten seconds with the remaining rows closing the gap, and repeated Init calls should not multiply anything.

The two kinds of notice share one weakness: their clean-up belongs to the whole group, not to the notice that caused it. Finish keeps its name labels in lsTaskNameLabs, and the callback at the end of "anim_1" destroys everything in that list. GetNewTask keeps its rows in objList, and HideNotice destroys everything in that list after ten seconds. With one notice at a time this cannot be seen. With two it goes wrong.

For the banner, suppose task A finishes and task B finishes one second later, both with update 2. Today B calls play on the same SpinePlugin while A's animation is still running, then attaches a second UILabel to the same "wz_z" bone at Vector3.zero. Both names sit at exactly the same spot. Whichever callback comes first hides the object and destroys both labels, so B's name may go long before its own animation would have ended.

For the rows, take one new task at second 0 and another at second 8. The second row is placed at +42 and starts its own timer, but the first timer ends at second 10 and clears the list, so the second row is seen for two seconds. Its own timer still fires at second 18, and by then it clears whatever has arrived since. A row added at second 15 is gone after three seconds. The timers are per task, but their effect is not.

The banner has one animated object and one bone, so two names cannot share it sensibly. I considered giving each finish its own label and removing only that one, which mends the early disappearance but leaves the names drawn over each other. Cloning the animated object per finish would only move the overlap to two banners in one place. Playing them in turn is what the single object calls for, so Finish puts the finished text in a queue and a coroutine works through it.

The waiting could also be done by starting the next banner directly inside the animation's end callback. I prefer not to, because that means calling play from within SpinePlugin's own completion handling, and whether it tolerates that would have to be checked. With a coroutine, the callback hides the object, as it does now, and sets a local flag. The next banner starts when the coroutine resumes, from the same hidden state a lone banner starts from today. The class already starts HideNotice through the comStart singleton, so the same host serves here.

A coroutine runs up to its first yield as soon as it is started, so a lone banner still begins during the Finish call, with the same font, size, outline and colour tag. In the example, A plays to its end, its label is destroyed, and then B plays in full under its own name. The bannerRunning flag makes sure a second finish only adds to the queue and never starts a second runner beside the first.

Only the banner waits. The completion effect comes after the update check in Finish and still runs at the moment the task completes, and so does the reward part that follows it. Holding those back would make the game feel slow to respond, and nothing about the overlap requires it. The consequence is that the effect for B may play while A's name is still on screen, which is also the case today.

One risk is new with a queue: if the animation's end never arrives, everything behind it would wait forever. The likeliest way for that to happen is the panel being destroyed in mid-animation. So the wait also ends when sp compares equal to null, which is how Unity reports a destroyed component, and the outer loop stops when there is no panel. In both cases bannerRunning goes back to false once the loop ends, and names still queued are shown after the next finish that gets a banner. The label is checked before it is destroyed, since it probably goes down with the bone it hangs on.

For the rows, the timer has to know which row it serves, so HideNotice takes the clone as an argument and removes only that one. That alone is not enough, because a new row's position comes from objList.Count. With rows at 0 and +42, removing the lower one leaves a count of 1, and the next clone would land at +42, right on the surviving row. Positions therefore have to follow the list whenever it changes.

I put that into one place, LayoutNotices, which sets row i at the template's position plus i times 42. GetNewTask calls it after adding a clone and HideNotice after removing one. For arrivals alone the result is what it is now: the first three rows sit at 0, +42 and +84. In the two-task example, the second row drops to 0 at second 10 and stays until second 18. Every timer has the same length, so the oldest row is always at the bottom and leaves first.

The layout also has to cope with rows that were destroyed together with an earlier panel. Today such an entry is simply passed to Destroy, but reading its transform would throw. LayoutNotices drops those entries first, so they neither raise an error nor hold a slot in the stack, and it returns if there is no panel. Removing a row that has already been dropped from the list does nothing.

Init needs attention for the same reason. Each extra call adds both handlers again, and with a queue a doubled subscription would play the same banner twice in a row instead of twice at once, which is more noticeable than before. Role selection calls TaskNotice.Instance.Init(), so a player who selects a role more than once may well trigger this, though whether the task manager is the same object each time still has to be checked. Taking the handlers off before adding them is harmless if they were never there, and leaves exactly one subscription per manager. It also means the completion effect, and whatever else Finish does, runs once per finished task after a repeated Init, which is a visible difference and a wanted one.

A boolean that lets Init run only once would be shorter, but it would be wrong if role selection builds a new task manager: the second manager would never be subscribed. Removing and adding works in both situations. Init keeps its signature and its reliance on Instance having been read first.

Tests should pin down the overlaps. Two finishes during one animation should give one label at a time, in order of completion, with the effect played at once for both. Rows arriving at seconds 0 and 8 should leave at 10 and 18, with the second at the template's position after the first has gone, and a row added after that should sit at +42 and not on top of it. Destroying the panel during a banner should not prevent a later banner from playing. Calling Init twice and then raising one event should give one banner or one row.

@@ -1,10 +1,10 @@
 /*
  * A lazily created singleton that shows in-world notices for task events. Init subscribes Finish
  * and GetNewTask to the role's task manager events. Both handlers go through LoadPanel, which
- * builds the notice panel on first use and then runs their callback. Finish plays a banner
+ * builds the notice panel on first use and then runs their callback. Finish queues a banner
  * animation for table entries with update 2, plays the completion effect and sends the money, exp
- * and job item rewards on. GetNewTask stacks a cloned notice row for each new task and clears them
- * all after ten seconds.
+ * and job item rewards on. Queued banners play one after another. GetNewTask stacks a cloned notice
+ * row for each new task. Each row goes after its own ten seconds and the rows above it move down.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,10 @@
 public class TaskNotice
 {
 	GameObject panel;
-	List<Transform> lsTaskNameLabs = new List<Transform>();
+	// Label texts of the finished tasks whose banner has not started yet, oldest first.
+	Queue<string> bannerQueue = new Queue<string>();
+	// True while PlayBanners is working through the queue.
+	bool bannerRunning = false;
 
 	List<GameObject> objList = new List<GameObject>();
 	private static TaskNotice _instance;
@@ -34,8 +37,11 @@
 	}
 
 	public void Init(){
-		// Subscribes through _instance, so Instance must have been read first. Each extra Init
-		// call adds the handlers again, and each notice is then shown once per subscription.
+		// Subscribes through _instance, so Instance must have been read first. The handlers are
+		// taken off before they are added, so a repeated Init on the same task manager still
+		// shows each notice once.
+		Common.Singleton<GameData>.Instance._roleInfo.taskMgr.finishEvent -= _instance.Finish;
+		Common.Singleton<GameData>.Instance._roleInfo.taskMgr.getEvent -= _instance.GetNewTask;
 		Common.Singleton<GameData>.Instance._roleInfo.taskMgr.finishEvent += _instance.Finish;
 		Common.Singleton<GameData>.Instance._roleInfo.taskMgr.getEvent += _instance.GetNewTask;
 	}
@@ -47,39 +53,12 @@
 			// effect and the rewards.
 			byte update = Common.Singleton<GameData>.Instance._ldb.getTaskStructByTaskId(e.taskID).update;
 			if(update == 2){
-				var sp = panel.transform.Find("task").GetComponent<SpinePlugin>();
-				if(!sp.gameObject.activeSelf){
-					sp.gameObject.SetActive(true);
+				// Only one banner plays at a time. A finish that arrives meanwhile waits in the
+				// queue, while its effect and rewards below still run at once.
+				bannerQueue.Enqueue("[fff2ac]"+Common.Singleton<GameData>.Instance._ldb.getTaskStructByTaskId(e.taskID).taskName+"[-]");
+				if(!bannerRunning){
+					Common.DDOLSingleton<Common.comStart>.Instance.StartCoroutine(PlayBanners());
 				}
-				// When the one-shot "anim_1" ends, the banner hides and every label created for it
-				// is destroyed. Labels from overlapping finishes are therefore cleared together.
-				sp.play( new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE,(ani)=>{
-					
-					sp.gameObject.SetActive(false);
-					for(int i = 0 ; i < lsTaskNameLabs.Count; i++){
-						GameObject.Destroy(lsTaskNameLabs[i].gameObject);
-					}
-					lsTaskNameLabs.Clear();
-
-				},"anim_1"));
-				
-				var label = new GameObject().AddComponent<UILabel>();
-				lsTaskNameLabs.Add(label.transform);
-				
-				Common.COM.SetLayer(label.transform,"UI");
-				
-				// Parenting the label to the "wz_z" bone makes it follow the animation. The 0.01
-				// scale fits the world-space panel.
-				label.transform.parent = sp.getBone("wz_z").transform;
-				label.transform.localPosition = Vector3.zero;
-				label.transform.localScale = Vector3.one*0.01f;
-				label.trueTypeFont =Common.Singleton<GameData>.Instance._font2;
-				label.fontSize = 24;
-				label.effectStyle = UILabel.Effect.Outline8;
-				label.effectColor = new Color(0,0,0);
-				label.overflowMethod = UILabel.Overflow.ResizeFreely;
-				
-				label.text = "[fff2ac]"+Common.Singleton<GameData>.Instance._ldb.getTaskStructByTaskId(e.taskID).taskName+"[-]";
 			}
 			PlayEffect.Play(EFFECT_TYPE.TASK_OK);
 			//reward item
@@ -140,6 +119,49 @@
 		});
 	}
 
+	// Plays the queued banners one after another, each with its own name label.
+	IEnumerator PlayBanners(){
+		bannerRunning = true;
+		while(bannerQueue.Count > 0 && panel != null){
+			bool finished = false;
+			var sp = panel.transform.Find("task").GetComponent<SpinePlugin>();
+			if(!sp.gameObject.activeSelf){
+				sp.gameObject.SetActive(true);
+			}
+			// When the one-shot "anim_1" ends, the banner hides. The loop below then removes the
+			// label and goes on to the next name.
+			sp.play( new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE,(ani)=>{
+				sp.gameObject.SetActive(false);
+				finished = true;
+			},"anim_1"));
+
+			var label = new GameObject().AddComponent<UILabel>();
+			Common.COM.SetLayer(label.transform,"UI");
+
+			// Parenting the label to the "wz_z" bone makes it follow the animation. The 0.01
+			// scale fits the world-space panel.
+			label.transform.parent = sp.getBone("wz_z").transform;
+			label.transform.localPosition = Vector3.zero;
+			label.transform.localScale = Vector3.one*0.01f;
+			label.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
+			label.fontSize = 24;
+			label.effectStyle = UILabel.Effect.Outline8;
+			label.effectColor = new Color(0,0,0);
+			label.overflowMethod = UILabel.Overflow.ResizeFreely;
+			label.text = bannerQueue.Dequeue();
+
+			// If the panel is destroyed in mid-animation the callback may never come, so a
+			// destroyed sp ends the wait as well.
+			while(!finished && sp != null){
+				yield return null;
+			}
+			if(label != null){
+				GameObject.Destroy(label.gameObject);
+			}
+		}
+		bannerRunning = false;
+	}
+
 	void GetNewTask(object sender, TaskGetArgs e){
 
 		// Tasks that are already owned produce no notice.
@@ -153,11 +175,10 @@
 				var nullGameObject = GameObject.Instantiate(newGO) as GameObject;
 				nullGameObject.SetActive(true);
 				nullGameObject.transform.parent = newGO.transform.parent;
-				// Each clone sits 42 units above the template for every row already shown. For
-				// example, the third notice is placed at +84.
-				nullGameObject.transform.localPosition = newGO.transform.localPosition + new Vector3(0,objList.Count*42,0);
 				nullGameObject.transform.localScale = Vector3.one;
+				// The new row goes on top of the stack.
 				objList.Add(nullGameObject);
+				LayoutNotices();
 				
 				(nullGameObject.transform.Find("Lab1").GetComponent<UILabel>()).trueTypeFont = Common.Singleton<GameData>.Instance._font2;
 				(nullGameObject.transform.Find("Lab2").GetComponent<UILabel>()).trueTypeFont = Common.Singleton<GameData>.Instance._font2;
@@ -167,10 +188,23 @@
 				(nullGameObject.transform.Find("taskDescribe").GetComponent<UILabel>()).trueTypeFont = Common.Singleton<GameData>.Instance._font2;
 				(nullGameObject.transform.Find("taskDescribe").GetComponent<UILabel>()).text = newAddTask.describe;
 				
-				// Each new task starts its own ten-second timer. The first timer to end removes
-				// every row, including rows added after it started.
-				Common.DDOLSingleton<Common.comStart>.Instance.StartCoroutine(HideNotice());
+				// Each new task starts its own ten-second timer, which removes only its own row.
+				Common.DDOLSingleton<Common.comStart>.Instance.StartCoroutine(HideNotice(nullGameObject));
 			});
+		}
+	}
+
+	// Places the rows by their order in objList: the oldest at the template's position and each
+	// later one 42 units higher. For example, the third row is placed at +84.
+	void LayoutNotices(){
+		// Rows destroyed together with an earlier panel take no place in the stack.
+		objList.RemoveAll((row)=> row == null);
+		if(panel == null){
+			return;
+		}
+		Vector3 basePos = panel.transform.Find("taskUpdate").localPosition;
+		for (int i = 0; i < objList.Count; i++) {
+			objList[i].transform.localPosition = basePos + new Vector3(0,i*42,0);
 		}
 	}
 
@@ -203,14 +237,13 @@
 		}
 	}
 	
-	IEnumerator HideNotice(){
+	IEnumerator HideNotice(GameObject row){
 		yield return new WaitForSeconds(10);
 
-		// Destroys every notice row shown so far and empties the list, so the next notice starts
-		// again at the template's position.
-		for (int i = 0; i < objList.Count; i++) {
-			GameObject.Destroy(objList[i]);
-		}
-		objList.Clear();
+		// Removes only the row this timer was started for. The rows above it then move down to
+		// close the gap.
+		objList.Remove(row);
+		GameObject.Destroy(row);
+		LayoutNotices();
 	}
 }
